On the Hanoi map the old lady seller is introduced at the first one-second check that finds the map on top and the camera without a target. A momentary gap between two dialogs is enough, and code that opens the map for another purpose has no way to make her wait.

Let that code hold the introduction back and release it later, ask for a number of seconds the map must stay quiet first, and find out whether the introduction is still waiting. A negative or non-finite number of seconds should be refused. Maps that ask for nothing must behave as now.

The wait for the first Hanoi character is a small loop: yield 1.0f, then look at two things, whether the map is the top dialog and whether the camera has a target widget. The first time both are favourable the loop ends, and unless the map is closing the character is introduced. Everything about the timing is fixed inside that loop, and the map object offers no means of influencing it.

The weakness is that one sample decides. The loop cannot tell a map that has settled from a map that happens to be free at the instant of the check. If one dialog closes just before the check and another is about to open just after it, the sample looks good and the character starts talking into the gap. Nothing in the loop remembers what the previous check saw.

The second gap is control from outside. The map is built with a plain parameterless construction both in the ordinary map creation code and in the helper backpack marathon code. Whichever code then wants to show something of its own first can only hope that it covers the map at every check. Since the introduction also sets a static flag for the whole process, a badly timed one is probably not offered again in the same run.

I want both answers to live on the map, because the map is what callers hold. The collectible itself is a private nested class, created and dropped at once, so it is no place for a public setting. Three members cover the need: HoldIntroduction to keep the character waiting, IntroductionQuietTime for how long the map must stay quiet, and IntroductionPending to read whether the wait is still on.

Constructor parameters would be the other obvious route, but they suit this poorly. The collectibles are created when the base asks for them, which may well be during base construction, before a derived constructor body could store its arguments. Properties that the task reads at each check have no such problem: they can be set just after construction, and changed again while the wait is running. Existing parameterless construction also stays exactly as it is.

For the same reason I avoid explicit initial values on the new properties and rely on the language defaults. The hold starts as false, the quiet time as 0 and the pending mark as false. The collectible's constructor can then set the pending mark to true, even if that happens during base construction, without a later constructor step wiping it.

The quiet stretch fits in one number. It starts at minus one check interval, grows by one interval on each quiet check, and drops back to minus one interval on any check that is not quiet. So the first quiet check of a stretch counts as 0 seconds, the second as 1, the third as 2. The loop goes on while the number is below the requested time, which can never be negative, so a check that is not quiet can never end the wait.

Take a map that is quiet at the first check, covered at the second and quiet from the third on. Under the present lines the character appears after 1 second. With the quiet time left at 0, the first check gives 0, which is not below 0, so she still appears after 1 second. With a quiet time of 2, the values run 0, -1, 0, 1, 2, and she appears after 5 seconds, once the interruption is well past.

Now take a map that is quiet all along but held during the first three checks and released before the fourth. Today there is no hold and she appears after 1 second. With the hold and a quiet time of 0, the first three checks each leave the number at -1 and the fourth brings it to 0, so she appears after 4 seconds. I count a held check as not quiet on purpose: with a quiet time of 2 the stretch then begins only after the release, and a caller does not get an introduction the moment it lets go.

The setter has to be strict about its input. A negative time below minus one interval would let the loop end on a check that is not quiet. NaN is worse, because every ordering comparison with it is false, so the loop would stop after its first check whatever the map is doing. Infinity would wait forever, and HoldIntroduction already says that more clearly. All of these raise ArgumentOutOfRangeException, and 0 remains valid as the ordinary setting.

Closing keeps its present meaning. The test on m.closing still stands after the loop, so a closing map neither sets the static flag nor shows the character. I clear the pending mark just before that test, because the wait is over either way; the mark therefore says that the task is waiting, not that the character was shown. If the map goes away in the middle of the wait, the task probably goes with it and the mark stays true, which the member's comment should admit.

The collectible needs to reach these members, and the m it uses today is probably typed as the base map. I therefore let its constructor take a Hanoi and keep that in a readonly field, assigned before the task is added. The only argument it ever receives is the map itself from CreateCollectibles, so narrowing the parameter costs nothing. The nested class can also use the map's private setter and private interval constant, so nothing extra has to be made public.

There is a limit I accept: the map is still sampled once per second, so a dialog that opens and closes between two checks goes unnoticed. Checking every frame would catch it, but it would also move the default introduction away from its present moment, which nobody asks for here. The interval gets a name because the yield and the counting must use the same value, and that value stays 1.0f.

A test should pin the default first: introduction at the first quiet check, with the pending mark true before it and false after it. Then the interrupted sequence with a quiet time of 2, the hold released before the fourth check, and a closing map that ends the wait without an introduction. The setter deserves cases for 0, -1, NaN and infinity. Because the introduced flag is static, such tests have to take care of their order or run in separate processes.

@@ -2,6 +2,8 @@
  * Configures the Hanoi map with a fixed arrival spline start and ten collectibles, created when
  * the base asks for them. The first collectible has no key-building gate. It introduces its
  * character through a task that waits until the map is on top and the camera has no target widget.
+ * HoldIntroduction and IntroductionQuietTime can make that task wait longer; with neither set, the
+ * first passing check is enough. IntroductionPending tells whether the task is still waiting.
  * Each of the other nine appears after one key building. Their key-building ids skip 3 and 7, so
  * no collectible is tied to those buildings. Each character widget name follows the pattern Level
  * plus 10 × (id + 1) + 1.
@@ -17,6 +19,48 @@
 {
 	public class Hanoi : Match.ScreensAndDialogs.Map.Map
 	{
+		/// <summary>
+		/// Seconds between two checks of whether the first character can be introduced.
+		/// </summary>
+		const float IntroductionCheckInterval = 1.0f;
+
+		float introductionQuietTime;
+
+		/// <summary>
+		/// While true, the first character is not introduced, however quiet the map is. Can be set
+		/// and cleared at any time before the introduction; the quiet time starts anew after it is
+		/// cleared.
+		/// </summary>
+		public bool HoldIntroduction { get; set; }
+
+		/// <summary>
+		/// Seconds the map must stay on top, with no camera target widget, before the first
+		/// character is introduced. Counted from the first check that finds the map quiet, so the
+		/// default 0 introduces the character at that very check.
+		/// </summary>
+		public float IntroductionQuietTime
+		{
+			get { return introductionQuietTime; }
+			set
+			{
+				// Written so that NaN is refused together with the negative values.
+				if (!(value >= 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value), value, "Quiet time must be a finite, non-negative number of seconds");
+				}
+				introductionQuietTime = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the first character waits to be introduced. Becomes false when the wait ends,
+		/// also when it ends without an introduction because the map is closing. Stays true if the
+		/// map goes away in the middle of the wait.
+		/// </summary>
+		// No initializers on these members: the collectibles may be created by the base constructor.
+		public bool IntroductionPending { get; private set; }
+
 		protected override void SetupArrivalSplinePoints(SplinePoint startPoint, SplinePoint endPoint)
 		{
 			// Only the start point is positioned; the end point keeps its position and only its
@@ -31,6 +75,8 @@
 		{
 			// Created in dialog-marker order, HanoiCollectible1 to HanoiCollectible10; none is
 			// stored here.
+			// The first one reads the introduction options of this map at each of its checks, so they
+			// can still be set after this call.
 			new HanoiBananaBunches(this);
 			new HanoiLadles(this);
 			new HanoiJumpRopes(this);
@@ -53,6 +99,11 @@
 			/// </summary>
 			static bool characterIntroduced;
 
+			/// <summary>
+			/// The owner under its own type, which carries the introduction options.
+			/// </summary>
+			readonly Hanoi hanoi;
+
 			protected override string GetCharacterRootWidgetName() => "Level1-Collectible";
 
 			public override string GetDialogMarkerName() => "HanoiCollectible1";
@@ -65,19 +116,35 @@
 			/// True when the city has any level data or the character was introduced before; e.g.
 			/// zero levels and an unset flag pass false.
 			/// </summary>
-			public HanoiBananaBunches(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
-			{
+			public HanoiBananaBunches(Hanoi owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
+			{
+				hanoi = owner;
 				if (status == Status.CanIntroduce)
+				{
+					hanoi.IntroductionPending = true;
 					m.Root.Tasks.Add(IntroduceTask());
+				}
 			}
 
 			IEnumerator<object> IntroduceTask()
 			{
-				// Re-checks after each 1.0f yield and stops waiting only when the map is the top
-				// dialog and the camera has no target widget.
+				// Re-checks after each interval. A check is quiet when the introduction is not held,
+				// the map is the top dialog and the camera has no target widget. The first quiet
+				// check brings the time to 0, each further one adds an interval, and any other check
+				// starts it over.
+				var quietTime = -IntroductionCheckInterval;
 				do
-					yield return 1.0f;
-				while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+				{
+					yield return IntroductionCheckInterval;
+					var isQuiet = !hanoi.HoldIntroduction
+						&& m.IsTopDialog()
+						&& m.Camera.CameraTargetWidget == null;
+					quietTime = isQuiet
+						? quietTime + IntroductionCheckInterval
+						: -IntroductionCheckInterval;
+				}
+				while (quietTime < hanoi.IntroductionQuietTime);
+				hanoi.IntroductionPending = false;
 				// If the map is closing, neither the flag nor the introduction is touched, so it
 				// can happen on a later visit.
 				if (!m.closing)
